Confirming the reset dialog always closes it with OK, even when the scheduled tasks or the stored configuration could not be removed. The failure reaches only the log, so the user and the code that opened the dialog both take a half-finished reset for a complete one.

OK should mean that those removals succeeded. If one fails, the dialog should stay open, show the mapped error, and let the user confirm again or cancel. Confirming again should carry on from the removal that failed, while a newly opened dialog starts from the beginning. Certificate problems should still only be logged.

CloseDialog sets ResetInProgress, awaits ResetConfiguration, clears the flag and raises a close request with ButtonResult.OK. ResetConfiguration returns a plain Task, so there is nothing for CloseDialog to look at. When a required removal fails, the method logs an error and returns early, and from the outside that looks exactly like a finished reset. The header comment even says so: the dialog closes with OK whether or not every step succeeded.

That matters because OK is the only signal the opener gets. The dialog is registered by name as ShowResetAndCloseDialog, so whoever opens it probably acts on the button result alone and closes the wizard on OK. If the stored configuration is still there, the user leaves believing it is gone. The code already tells required steps from optional ones, so the knowledge exists and is simply thrown away at the method boundary.

The first thing I need is for ResetConfiguration to return a Result. On success it returns Result.Ok(), and on a failed required step it returns the errors of that step. CloseDialog can then clear the flag, check IsFailed and either stay open with a message or raise OK as it does now. Clearing the flag on both paths is essential, because the header says ResetInProgress disables both buttons, and a dialog that stays open with both disabled would be a trap.

For the text I want to reuse ErrorMapper.MapErrorCodeToErrorMessage, which OnDialogOpened already uses to turn a failed Result into the Message. That keeps wording in one place and avoids a hard-coded English sentence in the view model. What I still have to check is whether the mapper has a sensible text for the errors these removal commands produce, since so far this dialog only feeds it validation results. I should also confirm that the Message setter notifies the view, which it probably does, because here the text changes while the dialog is already on screen.

Staying open leads directly to retrying, and a naive retry starts from the top. Today RemoveScheduledTasks removes the cleanup task first and then the configuration-file task. Suppose the first removal succeeds and the second fails: a second confirmation that ran everything again would ask for the cleanup task to be removed a second time. If the task command treats a missing task as a failure, the user could never get past that point. I do not want the retry to depend on that, so progress has to survive a failed attempt.

One way to do that is a boolean per finished removal with an if around each block. It would work, but the method is already a run of near-identical blocks that differ only in the call, the log text and whether failure stops the sequence. Extra flags would add a fourth thing to keep aligned in each of them. I prefer to describe the steps as ordered data, with those three properties, and keep a single index of the first unfinished step. A short loop then holds the rule about required and optional steps once.

The two scheduled-task removals become separate steps, because that is the granularity at which a retry has to resume. Both carry the existing text "Removing the Scheduled Tasks failed.", so the error log reads as it does today. Their order is kept as well: cleanup task, configuration-file task, stored configuration, certificate removal, certificate regeneration. RemoveScheduledTasks then has no purpose and goes away, and with it the verbose line that carried its name. That is a small loss in tracing, and the verbose line at the start of ResetConfiguration remains.

The commands return FluentResults types, and the task command clearly yields a Result, since RemoveScheduledTasks returns it as one. The others are probably Result too, but I do not need to rely on that. Typing each step as a function producing ResultBase covers both the plain and the generic form, and an async lambda does the conversion that Task itself would not allow. Result.Merge on that base type then gives back a plain Result with the same errors, which is what the mapper takes.

Take an input where the configuration-file task cannot be removed. Under the present lines the cleanup task is removed, the second removal returns a failed Result, "Removing the Scheduled Tasks failed." is logged, ResetConfiguration returns, and the dialog closes with OK while the configuration is untouched. Under the new lines the index moves from 0 to 1 after the cleanup task, the second step fails, the same text is logged, and the index stays at 1. CloseDialog shows the mapped error and raises no close request. If the next confirmation succeeds, it begins at index 1, never touches the cleanup task again, runs to index 5 and closes with OK.

Now take an input where both required task removals and the configuration removal succeed but RemoveCertificateAsync fails. Today the error is logged, GenerateCdsSelfSignedCertificatesAsync still runs, and the dialog closes with OK. With the loop, the step at index 3 is not required, so the failure is logged with the same text, the index moves on, regeneration runs and the result is Ok. The outcome is the same, which is intended: those texts say "but continue", and a missing certificate should not hold the user in the dialog.

The index must go back to 0 when the dialog opens. View models for dialogs are probably created anew each time, in which case this changes nothing, but if an instance is ever reused, a leftover index of 5 would make the next reset skip everything and report OK at once. Between two openings the wizard may also have created tasks or configuration again, so a new dialog should do the whole sequence. Setting the index in OnDialogOpened, ahead of reading the validation result, covers both cases.

Cancelling after a failed attempt deserves a thought. The dialog then closes with Cancel although some removals may already have happened, where earlier the opener would have received OK. I think Cancel is the more honest answer, because the reset did not complete. Whoever handles Cancel probably returns to the wizard, so it is worth checking that the wizard copes with a scheduled task that has already gone. Passing the partial state along in the dialog parameters would need an agreement with the opener, and I leave that out.

The comments need to follow the behaviour. The header states that OK comes regardless of failures, and the summary on CloseDialog says the OK result is raised once ResetConfiguration has finished or stopped early. Both become false. The summary on ResetConfiguration describes the required and optional steps by name, and it should now explain resuming and what the returned Result means, while the steps themselves can be read from the list in the constructor.

Tests should use fake commands and count calls. A failed removal of the configuration must raise no close request, set Message to the mapped text and leave ResetInProgress false. Confirming again after the fake starts to succeed must call the configuration removal a second time, each task removal only once in total, and then raise exactly one OK. A failure of either certificate step must still end in OK. Finally, opening the same instance again after a finished reset and confirming must run all five steps from the start.

@@ -1,9 +1,10 @@
 /*
  * A confirmation dialog for resetting the wizard's configuration. On open it shows either the
  * message mapped from a failed validation result passed in the dialog parameters, or the
- * manual-reset text. Confirming runs the reset steps in order and then closes with OK whether or
- * not every step succeeded, since failures are only logged; cancelling closes with Cancel. While
- * the reset runs, ResetInProgress disables both buttons.
+ * manual-reset text. Confirming runs the reset steps in order and closes with OK once every
+ * required step has succeeded. If a required step fails, the dialog stays open with the mapped
+ * error and confirming again resumes at that step; cancelling closes with Cancel. While the reset
+ * runs, ResetInProgress disables both buttons.
  */
 using FluentResults;
 
@@ -17,6 +18,7 @@
 
 using Serilog;
 
+using System;
 using System.Threading.Tasks;
 
 namespace Beldanix.Desktop.ViewModels
@@ -33,6 +35,22 @@
 
         #endregion Commands and logger
 
+        #region Reset steps
+
+        /// <summary>
+        /// The reset in execution order. A failing step logs its message; only a required one
+        /// stops the reset.
+        /// </summary>
+        private readonly (Func<Task<ResultBase>> Run, string FailureMessage, bool IsRequired)[] resetSteps;
+
+        /// <summary>
+        /// Index of the first unfinished step. It outlives a failed attempt, so that confirming
+        /// again does not repeat removals that have already succeeded.
+        /// </summary>
+        private int nextStepIndex;
+
+        #endregion Reset steps
+
         #region Constructor
 
         public ResetAndCloseDialogViewModel(IBeldanixEngineSetConfigurationCommand setConfigurationCommand, IBeldanixEngineTaskCommand taskCommand, IBeldanixCertificateCommand certificateCommand, IBeldanixEngineRemoteConnectorCommand remoteConnectorCommand, ILogger logger)
@@ -44,6 +62,16 @@
             this.certificateCommand = certificateCommand;
             this.remoteConnectorCommand = remoteConnectorCommand;
             this.logger = logger;
+
+            // The two scheduled tasks are separate steps so that a retry can resume between them.
+            this.resetSteps = new (Func<Task<ResultBase>> Run, string FailureMessage, bool IsRequired)[]
+            {
+                (async () => await this.taskCommand.RemoveTaskAsync(TaskType.CleanupDirs), "Removing the Scheduled Tasks failed.", true),
+                (async () => await this.taskCommand.RemoveTaskAsync(TaskType.UpdateConfigurationFileTask), "Removing the Scheduled Tasks failed.", true),
+                (async () => await this.setConfigurationCommand.RemoveBeldanixConfigurationAsync(), "Removing the BELDANIX configuration failed.", true),
+                (async () => await this.certificateCommand.RemoveCertificateAsync(), "Cleaning up certificate configuration failed due to misconfiguration but continue.", false),
+                (async () => await this.remoteConnectorCommand.GenerateCdsSelfSignedCertificatesAsync(), "Could not generate self-signed certificate but continue.", false),
+            };
         }
 
         #endregion Constructor
@@ -87,6 +115,9 @@
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
+            // A newly opened dialog always runs the whole reset.
+            this.nextStepIndex = 0;
+
             // A Result is expected under the ValidationResult key; only a failed one changes the
             // message away from the manual-reset text.
             var validationResult = parameters.GetValue<Result>(DialogParams.ValidationResult.ToString());
@@ -100,14 +131,21 @@
         }
 
         /// <summary>
-        /// Being async void, the flag is cleared and the OK result raised only after
-        /// ResetConfiguration has finished or stopped early.
+        /// Being async void, the flag is cleared only after ResetConfiguration has finished or
+        /// stopped early. The OK result is raised only if it succeeded; otherwise the dialog stays
+        /// open so that the user can retry or cancel.
         /// </summary>
         protected override async void CloseDialog()
         {
             this.ResetInProgress = true;
-            await this.ResetConfiguration();
+            var resetResult = await this.ResetConfiguration();
             this.ResetInProgress = false;
+
+            if (resetResult.IsFailed)
+            {
+                this.Message = ErrorMapper.MapErrorCodeToErrorMessage(resetResult);
+                return;
+            }
 
             var dialogResult = new DialogResult(ButtonResult.OK);
             this.RaiseRequestClose(dialogResult);
@@ -118,59 +156,32 @@
         #region Private methods
 
         /// <summary>
-        /// Removing scheduled tasks and the stored configuration are required steps: a failure of
-        /// either logs an error and skips everything after it. Certificate removal and self-signed
-        /// certificate regeneration come next; their failures are logged and the sequence
-        /// continues.
+        /// Runs the reset from the first unfinished step. A failed required step ends the attempt
+        /// and its errors are returned, leaving the index on that step for a retry. Failures of
+        /// the other steps are logged and the sequence continues, so Ok means that every required
+        /// step has succeeded.
         /// </summary>
-        private async Task ResetConfiguration()
+        private async Task<Result> ResetConfiguration()
         {
             this.logger.Verbose($"{nameof(this.ResetConfiguration)}");
 
-            var removeTask = await this.RemoveScheduledTasks();
-            if (removeTask.IsFailed)
+            while (this.nextStepIndex < this.resetSteps.Length)
             {
-                this.logger.Error("Removing the Scheduled Tasks failed.");
-                return;
+                var step = this.resetSteps[this.nextStepIndex];
+                var stepResult = await step.Run();
+                if (stepResult.IsFailed)
+                {
+                    this.logger.Error(step.FailureMessage);
+                    if (step.IsRequired)
+                    {
+                        return Result.Merge(stepResult);
+                    }
+                }
+
+                this.nextStepIndex++;
             }
 
-            var removeConfig = await this.setConfigurationCommand.RemoveBeldanixConfigurationAsync();
-            if (removeConfig.IsFailed)
-            {
-                this.logger.Error("Removing the BELDANIX configuration failed.");
-                return;
-            }
-
-            var removeCert = await this.certificateCommand.RemoveCertificateAsync();
-            if (removeCert.IsFailed)
-            {
-                this.logger.Error("Cleaning up certificate configuration failed due to misconfiguration but continue.");
-            }
-
-            var regenerateSelfSignedCert = await this.remoteConnectorCommand.GenerateCdsSelfSignedCertificatesAsync();
-            if (regenerateSelfSignedCert.IsFailed)
-            {
-                this.logger.Error("Could not generate self-signed certificate but continue.");
-            }
-        }
-
-        /// <summary>
-        /// The cleanup task is removed first; if that fails its failed result is returned and the
-        /// configuration-file task is left in place. Otherwise the second removal's failure, or Ok,
-        /// is returned.
-        /// </summary>
-        private async Task<Result> RemoveScheduledTasks()
-        {
-            this.logger.Verbose($"{nameof(this.RemoveScheduledTasks)}");
-
-            var removeCleanupTask = await this.taskCommand.RemoveTaskAsync(TaskType.CleanupDirs);
-            if (removeCleanupTask.IsFailed)
-            {
-                return removeCleanupTask;
-            }
-
-            var removeSyncTask = await this.taskCommand.RemoveTaskAsync(TaskType.UpdateConfigurationFileTask);
-            return removeSyncTask.IsFailed ? removeSyncTask : Result.Ok();
+            return Result.Ok();
         }
 
         #endregion Private methods
